Asking for a printer called "default", in any casing, and asking for the system's default printer interfere with each other. Whichever request comes first decides what both return, so the default printer can turn out to be a nonexistent printer literally named "default". Label preview and printing then depend on call order. The default printer request should always yield the real default printer. The name "DEFAULT" should mean that printer too, for settings and for adapters, unless a printer with that name is really installed, in which case that printer is returned. All other names behave as they do now.

GetPrinter turns the requested name into a cache key with ToUpperInvariant and looks it up in hardwarePrinterCache. GetDefaultPrinter uses the same cache, with the fixed key UnqualifiedDefaultPrinterNameAlias, which is "DEFAULT". That string is also exactly what GetPrinter computes for a printer name of "default", "Default" or "DEFAULT". Two different questions therefore share one cache slot, and the first one asked fills it for both.

The damage is easiest to see with an empty cache. GetPrinter("Default") computes "DEFAULT", finds nothing, builds a PrinterSettings whose PrinterName is "Default" and stores it under "DEFAULT". If GetDefaultPrinter runs next, it looks up "DEFAULT", gets that object and returns it, although its own creation line would have used a plain new PrinterSettings(). If no printer is called "Default", the caller now holds settings for a printer that does not exist. In the opposite order, GetPrinter("Default") returns the real default printer. The same two calls give different results purely because of their order.

This matters to callers. LabelSheetPreview takes PrinterName from GetDefaultPrinter to preselect an entry in its printer list, so a poisoned slot probably makes it look for "Default" instead of an actual printer. The wrong answer also lingers, because the cache is set up with a twenty minute lifetime.

The first question is what "DEFAULT" ought to mean when it arrives as a name. The comment on the constant already speaks of receiving an unqualified printer name, so the intent is that this name stands for the default printer, yet GetPrinter never checks for it. Only the shared key makes it work, and only when the default happens to be cached already. I want that meaning to be explicit: GetPrinter recognises the alias and hands over to GetDefaultPrinter, regardless of what is cached.

Treating the alias as absolute would go too far, though. Somebody can install a printer that is really called "Default", and LabelSheetPreview passes an item's Name to GetPrinter, which is probably a choice from the installed printers. Sending that job to another device would be a new bug. So IsDefaultPrinterAlias first compares the name, ignoring case, and then builds a PrinterSettings for it and checks IsValid. Only when that name designates no valid printer does it count as the alias. I prefer IsValid to walking the list of installed printers, since it asks directly about the one name in question.

Because a real "Default" printer stays possible, recognising the alias is not enough; the slot itself has to be split. Otherwise GetPrinter("Default") for the installed device would still write "DEFAULT" and GetDefaultPrinter would still read it. I give the default printer its own key, "default printer". Keys made from names are upper-cased, so one with lower-case Latin letters can never coincide with them. Prefixing every named key would also work, but it would touch the key of every printer to solve a problem that concerns just one. A second cache would be heavier still.

GetPrinterAdapter needs the same distinction. It also upper-cases the name for its key and builds the adapter from GetPrinter(printerName). Fixing GetPrinter alone would give a fresh adapter the right settings, but the adapter slot "DEFAULT" could then hold either the default printer's adapter or that of a real "Default" printer, if such a printer is installed or removed while the program runs. I decide once, at the top, whether the name is the alias, and use that answer both for the key and for choosing between GetDefaultPrinter and GetPrinter. The existing check that PrintDocument is not null still governs reuse of a cached adapter.

With the new lines, GetPrinter("Default") on an empty cache and without such a printer goes to GetDefaultPrinter, which stores a plain PrinterSettings under "default printer". A following GetDefaultPrinter call finds that same entry, and reversing the order gives the same result. If a printer named "Default" is installed, GetPrinter stores its settings under "DEFAULT", while GetDefaultPrinter keeps using its own key. For a name such as "Zebra" the comparison fails immediately, the key is still "ZEBRA", and the settings are still created for exactly that name.

A few side effects are worth knowing. An alias call to GetPrinter runs inside its own ElapsedTimeLogger and then calls GetDefaultPrinter, which probably logs its own timing as well. Each alias call also pays for one validity check, which I accept because it only happens for this one word. A null name fails the comparison and then still fails at ToUpperInvariant, as it does today. Callers that pass "DEFAULT" will see the actual default printer's settings rather than an object named "DEFAULT", and that is the intended difference.

A test should pin down the order independence: from an empty cache, ask for "default" and then for the default printer, and in another run the other way round, expecting the same default settings each time. The adapter path deserves the same pair. The caches are static, so such tests need a fresh process or some way to start empty. The installed "Default" case depends on the machine and is probably best checked by hand.

@@ -11,18 +11,33 @@
     /// </summary>
     public static class PrintTemplateFactory
     {
-        // When receiving an unqualifed printer name (DEFAULT), use this string
+        // An unqualified printer name (DEFAULT, in any casing) that stands for the system's default printer
         private const string UnqualifiedDefaultPrinterNameAlias = "DEFAULT";
+
+        // Cache key of the system's default printer. Keys made from printer names are upper-cased,
+        // so the lower-case letters keep this one apart from every named printer,
+        // including one that is really called "Default".
+        private const string DefaultPrinterCacheKey = "default printer";
 
         /// <summary>
         /// Wrapper around <see cref="PrinterSettings"/>. All calls to actual printing
         /// should go through this method - which abstracts the tediousness of Microsoft's
         /// printing api (or lack thereof) and provides simple access to printing functions.
         /// </summary>
+        /// <remarks>
+        /// The name DEFAULT (in any casing) yields the system's default printer, unless a
+        /// printer of that name is installed.
+        /// </remarks>
         public static PrintTemplate GetPrinter(string printerName)
         {
             using (ElapsedTimeLogger logEntry = new ElapsedTimeLogger(log, string.Concat("PrinterSettings.Create('", printerName, "'")))
             {
+                // the alias shares the instance of the default printer
+                if (IsDefaultPrinterAlias(printerName))
+                {
+                    return GetDefaultPrinter();
+                }
+
                 // get from cache
                 string cacheKey = printerName.ToUpperInvariant();
                 PrintTemplate hardwareSettings = hardwarePrinterCache[cacheKey];
@@ -31,7 +46,7 @@
                     return hardwareSettings;
                 }
 
-                // make instance
+                // make instance for the printer of exactly this name
                 hardwareSettings = new PrinterSettingsAdapter(new PrinterSettings { PrinterName = printerName });
                 hardwarePrinterCache[cacheKey] = hardwareSettings;
 
@@ -47,7 +62,7 @@
             using (ElapsedTimeLogger logEntry = new ElapsedTimeLogger(log, "PrinterSettings.CreateDefaultPrinterSettings"))
             {
                 // get from cache
-                PrintTemplate hardwareSettings = hardwarePrinterCache[UnqualifiedDefaultPrinterNameAlias];
+                PrintTemplate hardwareSettings = hardwarePrinterCache[DefaultPrinterCacheKey];
                 if (hardwareSettings != null)
                 {
                     return hardwareSettings;
@@ -55,7 +70,7 @@
 
                 // make instance
                 hardwareSettings = new PrinterSettingsAdapter(new PrinterSettings());
-                hardwarePrinterCache[UnqualifiedDefaultPrinterNameAlias] = hardwareSettings;
+                hardwarePrinterCache[DefaultPrinterCacheKey] = hardwareSettings;
 
                 return hardwareSettings;
             }
@@ -64,12 +79,19 @@
         /// <summary>
         /// Gets the printer adapter for the given printer name, caching it if it's not already in memory.
         /// </summary>
+        /// <remarks>
+        /// The name DEFAULT (in any casing) yields the adapter of the system's default printer,
+        /// unless a printer of that name is installed.
+        /// </remarks>
         public static PageSizeCalculator.PrinterAdapter GetPrinterAdapter(string printerName)
         {
             using (ElapsedTimeLogger logEntry = new ElapsedTimeLogger(log, string.Concat("PrinterSettings.CreateAdapter('", printerName, "'")))
             {
+                // decide once, so that the cache key and the wrapped printer always agree
+                bool isDefaultPrinter = IsDefaultPrinterAlias(printerName);
+
                 // get from cache
-                string cacheKey = printerName.ToUpperInvariant();
+                string cacheKey = isDefaultPrinter ? DefaultPrinterCacheKey : printerName.ToUpperInvariant();
                 PageSizeCalculator.PrinterAdapter adapter = printerAdapterCache[cacheKey];
                 if (adapter != null && adapter.PrintDocument != null)
                 {
@@ -77,11 +99,28 @@
                 }
 
                 // make instance
-                adapter = new PageSizeCalculator.PrinterAdapter(GetPrinter(printerName));
+                PrintTemplate hardwareSettings = isDefaultPrinter ? GetDefaultPrinter() : GetPrinter(printerName);
+                adapter = new PageSizeCalculator.PrinterAdapter(hardwareSettings);
                 printerAdapterCache[cacheKey] = adapter;
 
                 return adapter;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given name stands for the system's default printer
+        /// rather than for a printer that is installed under that name.
+        /// </summary>
+        private static bool IsDefaultPrinterAlias(string printerName)
+        {
+            if (!string.Equals(printerName, UnqualifiedDefaultPrinterNameAlias, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // a printer that really carries this name takes precedence over the alias
+            PrinterSettings namedPrinter = new PrinterSettings { PrinterName = printerName };
+            return !namedPrinter.IsValid;
         }
 
         static readonly ILog log = LogManager.GetLogger(typeof(PrintTemplateFactory));
